A click on an inner cube can leave the cube stuck for good. The click sets the moving state and then waits for the cube's delay before moving. If the cube is disabled during that wait, for example when a level is torn down or reloaded, the move never runs and the moving state never clears. From then on every click is ignored.

There is also no way at runtime to cancel a move in progress and put a cube back the way the level started: position, scale, opened state and the Guziks and Rotators it controls. A disabled cube should drop its pending click cleanly, and level code needs a single call that restores the cube's start state.

OnClick sets isMoving to true straight away. For a cube that is not yet opened, or an opened one hit by an entangled click, it starts OpenInnerCubeCO, which yields a WaitForSeconds of moveDelay or hideDelay. Only after that does OpenInnerCube start the tweens. isMoving goes back to false only inside OnMoveCompleteNew or OnMoveComplete, the tween completion callbacks. isOpened is flipped at the end of OnClick, before any of this happens.

Nothing else in the class ever resets isMoving. Unity stops every coroutine on a GameObject when that object is deactivated. So if the cube is switched off while OpenInnerCubeCO is still waiting, OpenInnerCube never runs, no tween is created and no callback fires. isMoving stays true, and the next OnClick returns at its first check. The same happens if the tweens are killed from outside, because DOTween does not run OnComplete for a killed tween by default. Disabling only the component behaves differently: the coroutine keeps running, so the two cases are not even consistent today.

Here is a concrete case: a cube hidden at start with moveDelay 0.3. A click at time 0 sets isMoving to true and isOpened to true. At 0.1 s the object is deactivated. When it comes back, isMoving is still true and isOpened is true, yet the cube is still at hidden scale with its Guziks deactivated. Every later click is dropped. With the change, OnDisable sees a pending move, stops it, clears isMoving and flips isOpened back to false. The next click after reactivation then opens the cube normally after its 0.3 s.

The second gap is a way back to the start state. The only restoring code today is the editor trio MoveToDefaultStatePositionInEditor and the Revert methods. They set stored local positions, but they do not touch scale, isOpened or isMoving, and they do not cancel anything. At runtime the tweens would simply overwrite them. I want one public method, ResetToInitialState. It stops the pending coroutine, kills the tweens on the transform without running their callbacks, clears isMoving, restores isOpened, and puts position, scale and the Guzik and Rotator state back to what the cube had when the level began.

To cancel the coroutine I need its handle. OnClick will store the result of both StartCoroutine calls in a new pendingMoveCoroutine field. OpenInnerCubeCO will clear that field once its wait is over, just before calling OpenInnerCube. From then on the move belongs to the tweens. This gives a clean split: a non-null handle means "accepted but not yet moving", and that is exactly the window OnDisable has to repair. Once the tweens have started, deactivation no longer stops them, so their callbacks still clear isMoving as before. OnDisable therefore leaves that phase alone.

In OnDisable I call StopCoroutine explicitly, even though deactivating the GameObject has already stopped it. When only the component is disabled, the coroutine would otherwise survive and move the cube later, after its click has already been undone. Stopping it in both cases makes the two paths behave the same. Undoing the click by flipping isOpened back is better than letting the move happen, because the cube has not changed visually at all yet.

Killing tweens needs some care. transform.DOKill() removes the tweens that target the transform: the DOLocalMove in OpenInnerCube and in the return path of OnClick, plus both DOScale calls. The show pop, however, is a Sequence built with DOTween.Sequence() and no target. Its appended DOScale is nested, so a kill by target does not reach it. I will keep that sequence in a scaleSequence field instead of a local variable, and kill it explicitly when it is still active. The IsActive check avoids calling Kill on a sequence that has already completed and been despawned. Without this, a reset made in the 0.18 s window of the pop would be followed by the sequence scaling the cube back up to one.

For the target state I use what Awake already records, plus two new values. originalPosition already holds the starting local position, and the opened-cube return path in OnClick uses it too. Awake will also capture originalScale and initialIsOpened. isOpened is a serialized public field and could be set in the inspector, so I should not assume false. Scale follows the rule Start applies: cubes hidden at start get hiddenScale, and visible ones get the scale they had in Awake, because Start leaves them alone. I prefer originalPosition over localPositionWhenVisible or localPositionWhenHidden. The stored ones are editor data and might not match where the cube actually sat when the level began. originalPosition is exactly that.

The Guzik and Rotator toggling is currently written out twice in OpenInnerCube and again in Start, each time as a pair of loops. The reset needs it a fourth time. So I am folding it into a private SetContentsActive(bool) helper that keeps the same order, Guziks first and then Rotators. OpenInnerCube calls it with !hide, Start with false, and the reset with isInitVisible. It still acts only on the direct-child Guziks and the Rotators gathered in Awake, so nothing changes in which objects get toggled. A visible-at-start cube gets ActivateInInnerCube on contents that Start never deactivated. That should match their initial state, though it is probably worth checking that ActivateInInnerCube has no extra effect on an already active Guzik.

Here is a second example, for the reset. Take a visible-at-start cube, with an original scale of one and hiddenScale 0.9, that has been clicked with hide false. OpenInnerCube inverts hide because isInitVisible is true. The cube tweens to localPositionWhenHidden, shrinks to 0.9 and deactivates its Guziks and Rotators, and isOpened is true. ResetToInitialState puts localPosition back to originalPosition and the scale back to one, reactivates the contents, and sets isOpened to its Awake value, false by default, and isMoving to false. If this happens mid-tween, the killed DOLocalMove never calls OnMoveCompleteNew. So there is no late snap to the hidden position and no CheckBlackBoxes from a last cube.

Some limits need to be stated in the doc comment. Positions are local, and DetachFromParent can reparent the cube, so a detached cube should have AttachToOriginalParent called first. I do not reparent inside the reset, to keep it from interfering with level flow. The reset also does not call CheckBlackBoxes. It needs the button and the managers, and the level code resetting many cubes should refresh once after all of them. DOKill also removes any other tween some other script might have on this transform. That is probably none today, but it is worth keeping in mind. The header comment and the isMoving summary both say isMoving clears only at tween completion, so I am updating them.

Existing callers keep their behaviour. OnClick takes the same arguments, and IsOnPositionWhenVisible and the stored position fields do not change. A test should cover a click with a delay followed by deactivating the object before the delay ends. After reactivation, IsMoving() must be false, isOpened must be back to its old value, and a fresh click must move the cube to the expected position. Another test should reset a cube in the middle of a tween and assert its position, scale, opened flag and moving flag, and check that the position stays put once the original 0.2 s has passed.

@@ -5,7 +5,9 @@
  * at start, Start shrinks the cube and deactivates these. Each accepted click flips isOpened at
  * once and sets isMoving until the tween completes, so overlapping clicks are ignored. When the
  * cube flagged last finishes showing, it has the button refresh black boxes and the feature
- * managers. Editor methods place the cube directly, without tweens.
+ * managers. Editor methods place the cube directly, without tweens. A reset cancels any pending
+ * or running move and returns the cube to its Awake state; disabling the cube while a click
+ * still waits out its delay cancels that click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
 	public bool isOpened;
 
 	/// <summary>
-	/// Set from an accepted click until the tween's completion callback; while set, OnClick returns
-	/// early.
+	/// Set from an accepted click until the tween's completion callback, a reset, or the cube being
+	/// disabled during the delay; while set, OnClick returns early.
 	/// </summary>
 	private bool isMoving;
+
+	/// <summary>
+	/// The delayed move started by OnClick, held until its delay ends so it can be cancelled.
+	/// </summary>
+	private Coroutine pendingMoveCoroutine;
+
+	/// <summary>
+	/// The show pop started by OpenInnerCube; it has no target, so it is killed separately.
+	/// </summary>
+	private Sequence scaleSequence;
+
+	/// <summary>
+	/// Scale and isOpened captured in Awake, restored by ResetToInitialState.
+	/// </summary>
+	private Vector3 originalScale;
+	private bool initialIsOpened;
 
 	/// <summary>
 	/// Local position captured in Awake; the target of the return tween for opened cubes clicked
@@ -199,10 +217,10 @@
 
 		isMoving = true;
 		if (!isOpened) {
-			StartCoroutine (OpenInnerCubeCO (moveDelay, hide, isEntangledClick, isLast));
+			pendingMoveCoroutine = StartCoroutine (OpenInnerCubeCO (moveDelay, hide, isEntangledClick, isLast));
 		} else {
 			if (isEntangledClick) {
-				StartCoroutine (OpenInnerCubeCO (hideDelay, hide, isEntangledClick, isLast));
+				pendingMoveCoroutine = StartCoroutine (OpenInnerCubeCO (hideDelay, hide, isEntangledClick, isLast));
 			} else {
 				transform.DOLocalMove (originalPosition, 0.2f).SetEase (moveEasing).OnComplete (() => {
 					OnMoveComplete (hide, isLast);
@@ -263,15 +281,22 @@
 		if (!hide) {
 			transform.DOScale (Vector3.one * hiddenScale, 0f);
 
-			Sequence sequence = DOTween.Sequence ();
-			sequence.Append (transform.DOScale (Vector3.one, 0.08f));
-			sequence.SetDelay (0.1f);
+			scaleSequence = DOTween.Sequence ();
+			scaleSequence.Append (transform.DOScale (Vector3.one, 0.08f));
+			scaleSequence.SetDelay (0.1f);
 		} else {
 			transform.DOScale (Vector3.one * hiddenScale, 0.08f);
 		}
 
 		// Guziks and Rotators switch right away, without waiting for the 0.2 s move.
-		if (!hide) {
+		SetContentsActive (!hide);
+	}
+
+	/// <summary>
+	/// Switches the direct-child Guziks and every Rotator collected in Awake, Guziks first.
+	/// </summary>
+	private void SetContentsActive (bool active) {
+		if (active) {
 			for (int i = 0; i < guziki.Count; i++) {
 				guziki [i].ActivateInInnerCube ();
 			}
@@ -313,6 +338,8 @@
 	private IEnumerator OpenInnerCubeCO (float delay, bool hide, bool isEntangledClick, bool isLast) {
 		yield return new WaitForSeconds (delay);
 
+		// From here the tweens own the move; their callbacks clear isMoving.
+		pendingMoveCoroutine = null;
 		OpenInnerCube (hide, isEntangledClick, isLast);
 	}
 
@@ -322,6 +349,8 @@
 		}
 
 		originalPosition = transform.localPosition;
+		originalScale = transform.localScale;
+		initialIsOpened = isOpened;
 
 		Guzik[] guziki = GetComponentsInChildren<Guzik> ();
 
@@ -435,14 +464,55 @@
 		if (!isInitVisible) {
 			transform.localScale = Vector3.one * hiddenScale;
 
-			for (int i = 0; i < guziki.Count; i++) {
-				guziki [i].DeactivateInInnerCube ();
-			}
-
-			for (int i = 0; i < rotatory.Length; i++) {
-				rotatory [i].DeactivateInInnerCube ();
-			}
-		}
+			SetContentsActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a click still waiting out its delay
+	/// would never move the cube and would leave isMoving set for good. The pending move is
+	/// stopped in every case and the click undone, so the next click is accepted again.
+	/// </summary>
+	void OnDisable () {
+		if (pendingMoveCoroutine != null) {
+			StopCoroutine (pendingMoveCoroutine);
+			pendingMoveCoroutine = null;
+			isMoving = false;
+			isOpened = !isOpened;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending or running move without its completion callback and puts the cube back
+	/// where Awake found it: original local position and isOpened, visible cubes at their original
+	/// scale with contents active, hidden ones at hiddenScale with contents inactive. Positions are
+	/// local to the original parent, so a detached cube should be attached first. Black boxes are
+	/// not refreshed here.
+	/// </summary>
+	public void ResetToInitialState () {
+		if (pendingMoveCoroutine != null) {
+			StopCoroutine (pendingMoveCoroutine);
+			pendingMoveCoroutine = null;
+		}
+
+		transform.DOKill ();
+		if (scaleSequence != null && scaleSequence.IsActive ()) {
+			scaleSequence.Kill ();
+		}
+		scaleSequence = null;
+
+		isMoving = false;
+		isOpened = initialIsOpened;
+
+		transform.localPosition = originalPosition;
+
+		if (isInitVisible) {
+			transform.localScale = originalScale;
+		} else {
+			transform.localScale = Vector3.one * hiddenScale;
+		}
+
+		SetContentsActive (isInitVisible);
 	}
 
 	void Update () {
